An index's column list is available as a plain comma-separated string and as a rich-text string, and each works out separately how a column is written, including the DESC mark. A change to one can easily miss the other, so the two displays could disagree about the same index. Define the wording of a column once, and keep both strings exactly as they are today.

Both column strings do the same work before they differ. Each checks `TCommon.HasElement(Columns)`, creates a list called `Items`, walks the columns, and adds either `Column.Name.ToString() + " DESC"` or the bare name depending on whether `Column.Order` is `TColumnOrder.DESC`. Only the last step differs: one passes `", "` to `SQLWorkloadString.ConcatElement` and the other passes `",\\par  "`. The rule for writing a column therefore exists twice, and nothing keeps the copies in step. If someone later wants to bracket names or mark ascending columns, they have to notice that there are two loops.

I want the shared part to be the list of entries, so a private method, `ConstructColumnItems`, builds it and each property keeps its own join. Deriving the rich-text string from the plain one by replacing `", "` with the paragraph mark would be shorter, but it is wrong for a column whose name contains a comma and a space: `Last, First` would be split over two lines, whereas today it stays whole. Working from the entries avoids that. A single method taking the separator would also work, but it would have to absorb the emptiness check and the empty default too, and the properties read clearly with those left where they are.

Take two columns, `A` ascending and `B` descending. Under the present lines each loop produces the entries `A` and `B DESC`; joined, they should give `A, B DESC` in the plain string and `A,\par  B DESC` in the rich-text one. Under the new lines `ConstructColumnItems` returns the same two entries in the same order, and each property hands them to `ConcatElement` with the separator it uses now, so both results are unchanged. Inside the method I take the name first and append ` DESC` only for a descending column, which says the rule once instead of spelling out the name in two branches.

The edge case to respect is an index without columns. Both properties start from an empty string and only build entries when `HasElement` says there are some, and that check stays in front of the call. The new method loops over `Columns` directly and has no check of its own, which is acceptable because it is private and both of its callers are guarded. `HasElement` probably covers a null list as well as an empty one, and the change relies on that no more than the present code does. A column with a null name still fails at `ToString()`, as it does now.

No signature or property name changes, so code that goes through a collection of `RecommendedIndex` objects is unaffected. A test should pin both strings for the mixed ascending and descending pair, for a single column, where no separator should appear, and for no columns, where both should be empty. A column name containing a comma and a space is worth adding, since it guards against someone later deriving one string from the other.

@@ -149,15 +149,7 @@
                 string ColumnString = "";
                 if (TCommon.HasElement(Columns))
                 {
-                    List<string> Items = new List<string>();
-                    foreach (TIndexColumn Column in Columns)
-                    {
-                        if (Column.Order == TColumnOrder.DESC)
-                            Items.Add(Column.Name.ToString() + " DESC");
-                        else
-                            Items.Add(Column.Name.ToString());
-                    }
-                    ColumnString = SQLWorkloadString.ConcatElement(Items, ", ");
+                    ColumnString = SQLWorkloadString.ConcatElement(ConstructColumnItems(), ", ");
                 }
                 return ColumnString;
             }
@@ -173,18 +165,28 @@
                 string ColumnString = "";
                 if (TCommon.HasElement(Columns))
                 {
-                    List<string> Items = new List<string>();
-                    foreach (TIndexColumn Column in Columns)
-                    {
-                        if (Column.Order == TColumnOrder.DESC)
-                            Items.Add(Column.Name.ToString() + " DESC");
-                        else
-                            Items.Add(Column.Name.ToString());
-                    }
-                    ColumnString = SQLWorkloadString.ConcatElement(Items, ",\\par  ");
+                    ColumnString = SQLWorkloadString.ConcatElement(ConstructColumnItems(), ",\\par  ");
                 }
                 return ColumnString;
             }
+        }
+
+        /// <summary>
+        /// Gives one entry per column, in column order, with DESC after the name of a descending
+        /// column. ColumnsString and ColumnsStringWithRTFFormat join these entries, each with its
+        /// own separator, after checking that there are columns.
+        /// </summary>
+        private List<string> ConstructColumnItems()
+        {
+            List<string> Items = new List<string>();
+            foreach (TIndexColumn Column in Columns)
+            {
+                string Item = Column.Name.ToString();
+                if (Column.Order == TColumnOrder.DESC)
+                    Item += " DESC";
+                Items.Add(Item);
+            }
+            return Items;
         }
 
         public string IndexTypeString
